When the callback given to DoRecursive, or the predicate given to the list FindNodeRecursive, throws, nothing tells which scene node it failed on. The exception should identify that node under the "SceneNode" key of its Data, while keeping its type and message for existing handlers.

DoRecursive calls pAction.Invoke(pCurrent) directly, and the list search calls predicate(node) directly. If either delegate throws, the exception leaves with only what the delegate put into it. The stack trace shows how deep the recursion was, but every frame looks the same, so on a large tree it is hard to tell which node is at fault.

I want the node recorded where the delegate is called, because that is the one spot that knows it. Wrapping the failure in a new exception type would put the node in the message, but it would break any caller that catches a specific type, or that throws on purpose to stop the walk. Writing to Exception.Data and rethrowing with a bare throw keeps the same exception object, type and message. One private helper taking an Action can serve both traversals; the search captures the predicate's answer in a local. That costs a small closure per visited node, which I accept for a tree search.

Take a MeshNode named "Wheel" whose predicate throws InvalidCastException. Today the caller gets that exception with nothing added to Data. Afterwards it gets the same InvalidCastException, with Data["SceneNode"] holding "MeshNode 'Wheel'". For a predicate that returns true on "Wheel", both the present and the new lines return that node and search no further.

A callback may itself start another walk, so the entry must not be overwritten on the way out: the innermost node is the one that failed. Some runtime exceptions may expose a read-only Data, and writing there would replace the real error, so I skip those. The description also has to tolerate a null node, since the action is invoked before Items is touched. Tests should pin down the unchanged exception instance, the node text from both traversals, and the inner node winning in a nested walk.

@@ -40,9 +40,24 @@
         {
             // Pre-order: a node is handled before its children, and recursion depth equals tree
             // depth.
-            pAction.Invoke(pCurrent);
+            InvokeOnNode(pCurrent, pAction);
             foreach (var item in pCurrent.Items)
                 DoRecursive(item, pAction);
+        }
+
+        private static void InvokeOnNode(SceneNode pNode, Action<SceneNode> pAction)
+        {
+            try
+            {
+                pAction.Invoke(pNode);
+            }
+            catch (Exception ex)
+            {
+                // The innermost node wins when a callback starts a walk of its own.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains("SceneNode"))
+                    ex.Data["SceneNode"] = $"{pNode?.GetType().Name} '{pNode?.Name}'";
+                throw;
+            }
         }
 
         public static SceneNode FindNodeRecursive(this SceneNode pRoot, Func<SceneNode, bool> predicate)
@@ -63,7 +78,9 @@
             foreach (var node in nodes)
             {
                 // Depth first, returning the first match and searching no further.
-                if (predicate(node))
+                var isMatch = false;
+                InvokeOnNode(node, p => isMatch = predicate(p));
+                if (isMatch)
                     return node;
                 var result = node.Items.FindNodeRecursive(predicate);
                 if (result != null)
